The page indicator on the login onboarding screen misbehaves around layout. Each layout pass recolours the bars and in doing so asks for another pass, so the screen can keep laying itself out with nothing changed. With no pages loaded, that same recolouring throws an index error. A newly added page's bar also shows as current until a later pass corrects it. The screen should lay out only when something changed, cope with having no pages, and mark only the current page's bar as soon as a page is added, with the new bar still getting placed.

The indicator has one bar per page, and one method, UpdateIndicator, keeps it honest. That method does two jobs: it paints every bar Subtle and the bar at pageView.CurrentPage Inset, and then it sets NeedsLayoutChildren to true. For a page change that pairing is harmless. The trouble is that LayoutChildren ends by calling the same method, so the code that answers a layout request also files a new one.

Whether this becomes a pass on every frame depends on when the base class resets the flag. If it clears the flag before calling LayoutChildren, which is the usual order and probably the case here, the request survives and the next pass repeats it indefinitely. If it clears the flag afterwards, the request is simply lost. Neither outcome is useful, because nothing in the recolouring moves a bar: colours change, positions do not.

The second weakness is the direct lookup, indicatorBars[pageView.CurrentPage]. The list starts empty and only grows as pages are added. The onboarding controller hands pages over one at a time through AddPageData, so a layout pass that runs before the first page arrives, or on a screen whose page data turns out to be empty, finds nothing to index. Whatever CurrentPage reports then, zero or otherwise, an empty list has no valid position, and the lookup throws ArgumentOutOfRangeException out of the layout pass.

The third is the starting colour. CreateIndicatorBar gives a new bar the Inset colour, which is the highlight, and relies on a later UpdateIndicator to take it away. AddPageData stops right after creating the bar, so it neither corrects the colour nor asks for a layout. Today the self-renewing pass may well hide this by arriving shortly afterwards. That makes the three problems one: if I only stop the renewal, a page added to a settled screen could leave its bar unplaced and wrongly highlighted.

So I split the two jobs. HighlightCurrentBar only paints. UpdateIndicator calls it and then requests a layout, and it stays the entry point for events that change the page or the set of pages. LayoutChildren calls the painting half alone, which keeps the existing promise that the highlight matches the shown page after any relayout, without asking for another pass. AddPageData calls UpdateIndicator once the new bar exists, so the request now comes from the event that actually needs it.

I considered dropping the layout request altogether, since paging as such does not move the bars. I keep it in UpdateIndicator because adding a page genuinely needs it: the LayoutGroup strip is computed from pageView.PageCount, so one more page shifts every bar and not just the new one. For paging it costs a single extra pass per press, as it does now, and leaving it there means I need not prove that nothing else relies on a relayout after a page turn.

For the empty case I prefer comparing each bar's index with the current page over putting a range check in front of the lookup. With a loop over the bars, an empty list means the body never runs, and a current page that has no bar means every bar ends up Subtle. It also covers the short moment inside AddPageData after pageView.AddPage has run and before the matching bar is in the list, should AddPage happen to trigger a layout. No special branch is needed for any of these.

Take a screen that has settled on three pages with the first one shown. The bars are Inset, Subtle, Subtle. Under the present lines, adding a fourth page gives Inset, Subtle, Subtle, Inset, so two bars claim to be current until some pass runs, and AddPageData itself requests none. Under the new lines the same call ends with Inset, Subtle, Subtle, Subtle and NeedsLayoutChildren set, so the next pass centres a strip of 4 * 88 = 352 instead of 264.

Take a screen with no pages. The present layout pass skips the foreach, then evaluates indicatorBars[pageView.CurrentPage] on a list of count zero and throws. The new pass reads CurrentPage, loops zero times and returns. When the first page is then added, the bar at index 0 is created Subtle and turns Inset straight away, provided the page view reports 0 as its current page, which I expect but have not confirmed.

There is one dependency I want to check by hand. If the page view can also be moved by dragging, the highlight may so far have followed such a move only because passes kept coming. The header comment speaks of paging and layout passes as the moments when the bars are recoloured, so the arrows are presumably the intended route. Should dragging prove to be possible, the right answer is for that move to call UpdateIndicator as well, not to bring the endless request back.

Two comments need to move with the code. The summary on indicatorBars says UpdateIndicator indexes the list with CurrentPage and that the counts must therefore match; the counts should still match, but so that each bar stands for its page, not to avoid a crash. The header should mention that adding a page recolours the bars too, and that a layout pass does not request another. I also state on UpdateIndicator that it must not be called from LayoutChildren, since that is an easy mistake to repeat.

Tests should pin down four things. A layout pass on an unchanged screen leaves NeedsLayoutChildren as the base class would leave it, with no fresh request from the indicator. A pass with zero pages completes without an exception. After each AddPageData exactly one bar is Inset, the one at CurrentPage, before any layout has run, and a layout is pending. After a page turn the highlight sits on the new page's bar and on no other. No signature changes, so the controller's screen.AddPageData(page) call compiles and behaves as before apart from the immediate colour and the layout request.

@@ -3,8 +3,9 @@
  * per page, a sign-in button that closes the screen, a logo and a language selector. Initialize
  * builds the widgets, wires the language selector to the controller, and then asks the controller
  * to load page data. Each page added through AddPageData gets a matching indicator bar, so bar
- * index equals page index. Paging and every layout pass recolour the bars to mark the current
- * page. Start builds the directional navigation graph between the buttons.
+ * index equals page index. Adding a page, paging and every layout pass recolour the bars to mark
+ * the current page. Adding a page and paging also request a layout pass; a layout pass never
+ * requests another one. Start builds the directional navigation graph between the buttons.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Holds one bar per page, in AddPageData order. UpdateIndicator indexes this list with
-        /// pageView.CurrentPage, so its count must track the page count.
+        /// Holds one bar per page, in AddPageData order, so that the bar at an index stands for the
+        /// page at that index. HighlightCurrentBar relies on this to find the bar to mark. The list
+        /// is empty until the first page is added.
         /// </summary>
         List<UIView> indicatorBars = new List<UIView>();
 
@@ -117,6 +119,9 @@
             pageView.AddPage(page);
 
             CreateIndicatorBar();
+            // The new bar widens the strip, so all bars have to be placed again. The colours are
+            // settled right away, without waiting for that layout pass.
+            UpdateIndicator();
         }
 
         public void NextPage()
@@ -140,19 +145,38 @@
             var indicatorBar = UIRect.Create<UIView>(pageView.transform);
             indicatorBar.Size = new Vector2(80, 8);
             indicatorBar.SetCornerRadius(indicatorBar.Height / 2);
-            // New bars start in the highlight colour. UpdateIndicator later resets all bars to
-            // Subtle and re-highlights only the current one.
-            indicatorBar.BackgroundColor = Colors.Design3.Background.Inset;
+            // New bars start unmarked. HighlightCurrentBar marks the one of the current page.
+            indicatorBar.BackgroundColor = Colors.Design3.Background.Subtle;
             indicatorBars.Add(indicatorBar);
         }
 
+        /// <summary>
+        /// To be called when the current page or the set of pages has changed. Recolours the bars
+        /// at once and requests a layout pass. Must not be called from LayoutChildren, because
+        /// every pass would then request the next one.
+        /// </summary>
         void UpdateIndicator()
         {
-            foreach (var bar in indicatorBars)
-                bar.BackgroundColor = Colors.Design3.Background.Subtle;
-
-            indicatorBars[pageView.CurrentPage].BackgroundColor = Colors.Design3.Background.Inset;
+            HighlightCurrentBar();
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Marks the bar of the current page and resets all others. Only touches colours, so it is
+        /// safe during a layout pass. Marks nothing when the current page has no bar, as is the
+        /// case before any page has been added.
+        /// </summary>
+        void HighlightCurrentBar()
+        {
+            var currentPage = pageView.CurrentPage;
+
+            for (var i = 0; i < indicatorBars.Count; i++)
+            {
+                if (i == currentPage)
+                    indicatorBars[i].BackgroundColor = Colors.Design3.Background.Inset;
+                else
+                    indicatorBars[i].BackgroundColor = Colors.Design3.Background.Subtle;
+            }
         }
 
         protected override void UpdateNavigation()
@@ -208,8 +232,8 @@
             HorizontalLayout.LayoutGroup(indicatorBars, new Rect((Width - pageView.PageCount * 88) / 2, signInButton.Top - 64, pageView.PageCount * 88, 8), 8, HorizontalAlignment.Center);
 
             // Recolours the bars on every layout pass, so the highlight matches the shown page
-            // after any relayout.
-            UpdateIndicator();
+            // after any relayout. UpdateIndicator would request yet another pass from here.
+            HighlightCurrentBar();
         }
     }
 }
